The save and Continue tests repeat themselves in ways that hide what each one is about. Three hand-rolled polling loops each spell out a counter, a negated condition and a wait, so a reader has to invert the condition to see what is being awaited. Saved jokers are built field by field each time, and the same id projections over relics, jokers and drinks recur across tests. Please have each of these stated once, so that every test reads as its own scenario. All checks, waiting limits and saved values must stay exactly as they are.

These tests do two kinds of work. Some drive the booted game with autoplay and poll until something happens; others build a SaveData by hand, load it and look at what came back. Both kinds carry mechanical detail inline, and the detail is the same from one test to the next. Nothing is wrong with what is checked. The cost falls on reading and on adding the next case, because a new test has to copy a loop or an initializer and get every part of it right.

The polling loops are the clearest instance. Each one is a for statement whose only body is Player.Wait, with the bound and the condition squeezed together in the header. Because the loop continues while the condition is unmet, it is written as the opposite of what the test wants. The second is the worst: it continues while the phase is not Phase.Round or the round is below 2, whereas the comment above it says that it waits until round 2 has begun. I want the code to say what the comment says.

So I introduce PollUntil, which takes the wanted condition, the number of tries and the seconds per wait. It looks before each wait, as the loops do now, so a condition that already holds costs no wait at all. The condition has to be a delegate and not a bool, since it must be evaluated afresh on every pass. That also means SavePath and G are read anew each time, just as they are in the present loop headers.

Two inputs show that the timing is unchanged. If the first save appears during the third wait, the present loop waits three times for 0.25 s, finds the file on the fourth look and stops; PollUntil with 480 tries and 0.25f does the same. If it never appears, both stop after 480 waits, which is 120 s, and the ReadSave that follows fails on the missing file.

The second condition needs care because I am negating it. The negation of "phase is not Round, or round below 2" is "phase is Round and round at least 2". With Phase.Shop and round 1 the old header is true and keeps waiting, and the new condition is false and also keeps waiting. With Phase.Round and round 1 both still wait, now on the round alone. With Phase.Round and round 2 the old header turns false, the new condition turns true, and both stop. The null behaviour of G is also the same, since the phase is still read through G.S first.

I considered making the helper fail when its tries run out. That is tempting, because the wait for round 2 has no check of its own afterwards: the test goes on to read the save and expects "Shop". But it would be a new assertion with its own failure mode, in a change that is meant only to remove repetition. The helper therefore gives up quietly, as the loops do, and its summary says so, so that nobody assumes the wait has proved anything.

The saved jokers are the second repetition. All three are a SavedJoker with an instanceId, a defId and usesLeft set to -1, and only the first two ever differ. JokerEntry takes those two and fixes the third. For "j90" and "sj_gone" it yields exactly the entry that is written out today. In the natural Joker theory this matters most: the two cases differ only in whether "sj_whittle" is already in the list, and with the constant field out of the way that difference is what stands out.

The third is the projection from a loaded game to the ids it holds. Relics and drinks are projected in both the restart test and the unknown-id test, and jokers in the restart test and the theory. RelicIds, JokerIds and DrinkIds each give one of these sequences for a Game. I prefer them to a single combined assertion, because the unknown-id test checks the joker pile only by count, and separate projections keep expected and actual side by side in each Assert.Equal. With "relic_gone" and "relic_hp" added to the save, the check still compares a one-element array holding "relic_hp" with the ids that come back, in order.

The projections return IEnumerable<string>, so System.Collections.Generic joins the usings. They stay lazy, like the Select calls that they stand in for. G is passed to them as a Game; it is probably declared as that type in the base class, and the build will confirm it. The helpers are private and static, since none of them needs the instance, while SavePath is captured by the lambdas in the tests themselves.

No new case is needed, because the existing ones exercise every helper. What should hold afterwards is that each assertion keeps its expected value and its place in its test, and that the limits are still 480 tries of 0.25 s, 120 of 1 s and 300 of 1 s. I leave the shop ware comparison alone: its two sides have differently named fields and it occurs only once.

@@ -5,6 +5,7 @@
  * and Game.FromSave directly, to see how fields are folded, skipped or restored. ReadSave parses
  * the JSON file with JsonUtility into SaveData.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LeastCount.Core;
@@ -24,17 +25,41 @@
 
         SaveData ReadSave() => JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
 
+        /// <summary>
+        /// Lets the game run until <paramref name="done"/> holds, looking before each wait of
+        /// <paramref name="seconds"/>. It gives up quietly after <paramref name="tries"/> waits;
+        /// the checks that follow it decide whether the test fails.
+        /// </summary>
+        static void PollUntil(System.Func<bool> done, int tries, float seconds)
+        {
+            for (int i = 0; i < tries && !done(); i++) Player.Wait(seconds);
+        }
+
+        /// <summary>
+        /// A joker as a save lists it, with usesLeft at -1 like every joker these tests add.
+        /// </summary>
+        static SavedJoker JokerEntry(string instanceId, string defId) =>
+            new SavedJoker { instanceId = instanceId, defId = defId, usesLeft = -1 };
+
+        // The ids of what a game holds, in the game's own order, to compare with a save's lists.
+
+        static IEnumerable<string> RelicIds(Game g) => g.S.Relics.Select(r => r.Id);
+
+        static IEnumerable<string> JokerIds(Game g) => g.S.JokerPile.Select(j => j.Def.Id);
+
+        static IEnumerable<string> DrinkIds(Game g) => g.S.Drinks.Select(d => d.Id);
+
         [Fact]
         public void ALoungeSaveContinuesAfterARestartAndNewRunDeletesIt()
         {
             Boot("-autoplay", "-seed", "3");
             // Polls for up to 480 × 0.25 s, 120 s in all, while autoplay runs until the first save
             // appears.
-            for (int i = 0; i < 480 && !File.Exists(SavePath); i++) Player.Wait(0.25f);
+            PollUntil(() => File.Exists(SavePath), 480, 0.25f);
             Assert.Equal("Results", ReadSave().phase);   // first written at the round's results
             // Then waits until round 2 has begun, by which point the Lounge has rewritten the save
             // with phase "Shop".
-            for (int i = 0; i < 120 && (G.S.Phase != Phase.Round || G.S.Round < 2); i++) Player.Wait(1f);
+            PollUntil(() => G.S.Phase == Phase.Round && G.S.Round >= 2, 120, 1f);
             var saved = ReadSave();
             Assert.Equal("Shop", saved.phase);
 
@@ -46,9 +71,9 @@
             // Money, HP, round, the relic, joker and drink ids, and each ware's id and bought flag
             // must all match the save.
             Assert.Equal((saved.money, saved.playerHp, saved.round), (G.S.Money, G.S.PlayerHp, G.S.Round));
-            Assert.Equal(saved.relics, G.S.Relics.Select(r => r.Id));
-            Assert.Equal(saved.jokers.Select(j => j.defId), G.S.JokerPile.Select(j => j.Def.Id));
-            Assert.Equal(saved.drinks, G.S.Drinks.Select(d => d.Id));
+            Assert.Equal(saved.relics, RelicIds(G));
+            Assert.Equal(saved.jokers.Select(j => j.defId), JokerIds(G));
+            Assert.Equal(saved.drinks, DrinkIds(G));
             Assert.Equal(saved.shop.tables.SelectMany(t => t.wares.Select(w => (w.defId, w.bought))),
                 G.Shop.Tables.SelectMany(t => t.Wares.Select(w => (w.Id, w.Bought))));
             // The loaded log is the saved one plus an important "Run loaded." line; the "!" or
@@ -85,7 +110,7 @@
             Click("Continue", 2f);
             Assert.True(File.Exists(SavePath));   // written again in the Lounge
             // Autoplay runs for up to 300 waits of 1 s until the run's end removes the file.
-            for (int i = 0; i < 300 && File.Exists(SavePath); i++) Player.Wait(1f);
+            PollUntil(() => !File.Exists(SavePath), 300, 1f);
             Assert.False(File.Exists(SavePath));
             // Either the game still reports that it is over, or it has already returned to the
             // title.
@@ -104,11 +129,11 @@
             d.relics.AddRange(new[] { "relic_gone", "relic_hp" });
             d.drinks.AddRange(new[] { "drink_gone", "drink_bloody_mary" });
             d.debuffs.Add(new SavedDebuff { defId = "curse_gone" });
-            d.jokers.Add(new SavedJoker { instanceId = "j90", defId = "sj_gone", usesLeft = -1 });
+            d.jokers.Add(JokerEntry("j90", "sj_gone"));
             var g = Game.FromSave(d);
             Assert.Equal(3 + 2 * 2 + 1, g.S.KnockoutBank);
-            Assert.Equal(new[] { "relic_hp" }, g.S.Relics.Select(r => r.Id));
-            Assert.Equal(new[] { "drink_bloody_mary" }, g.S.Drinks.Select(x => x.Id));
+            Assert.Equal(new[] { "relic_hp" }, RelicIds(g));
+            Assert.Equal(new[] { "drink_bloody_mary" }, DrinkIds(g));
             Assert.Empty(g.S.Debuffs);
             Assert.Equal(d.jokers.Count - 1, g.S.JokerPile.Count);
             Assert.Equal(Phase.Shop, g.S.Phase);
@@ -124,9 +149,9 @@
             // when none is held, and otherwise it is dropped.
             var d = Game.NewRun(9).ToSave();
             d.jokers.Clear();
-            if (whittleHeld) d.jokers.Add(new SavedJoker { instanceId = "j1", defId = "sj_whittle", usesLeft = -1 });
-            d.jokers.Add(new SavedJoker { instanceId = "j2", defId = Content.NaturalJoker.Id, usesLeft = -1 });
-            Assert.Equal(new[] { "sj_whittle" }, Game.FromSave(d).S.JokerPile.Select(j => j.Def.Id));
+            if (whittleHeld) d.jokers.Add(JokerEntry("j1", "sj_whittle"));
+            d.jokers.Add(JokerEntry("j2", Content.NaturalJoker.Id));
+            Assert.Equal(new[] { "sj_whittle" }, JokerIds(Game.FromSave(d)));
         }
 
         [Theory]
